In simulation mode the XY function generator tables cannot be exercised at all. Entries written with ConfigureTableEntry or ConfigureSecondTableEntry are thrown away, and QueryTableEntry and QuerySecondTableEntry always return 0. Code that fills a table and reads it back for checking fails in simulation, even though the same code works against a real instrument. Simulation should remember what was written to each table, primary and secondary, and return it on query. Entries that were never written should still read back as 0.

The four XY table methods share one shape. When SimulationEnabled is false, they send FUNC:GEN:XY:LEV (or SEC:LEV) to select a row, then write or query DATA. When simulation is on, the configure methods skip straight to PollInstrumentErrors, and the query methods set data to 0 and return it. The comment in QueryTableEntry says this outright: every entry reads back as 0, even after ConfigureTableEntry, because table writes are never cached. The settable scalar properties in this file do better. Their setters call UpdateCacheValue and their getters call GetCacheValue, so a value set in simulation comes back. Table entries get no such treatment, and that gap is what I want to close.

I can't reuse GetCacheValue and UpdateCacheValue here. Judging by how they are called, with only a value or an out parameter, they key the cache on the calling member, so each member has one slot. A table needs one slot per index. I'll give the class two private stores instead, one for the primary table and one for the secondary table. Each maps the int index to the double value. A Dictionary fits better than a fixed array of 25. The methods deliberately do not check the 1 to 25 range, and the comment in ConfigureTableEntry says so. An array would turn an out-of-range index into an IndexOutOfRangeException that only simulation raises. A dictionary stores whatever index the caller uses, which keeps simulation as permissive as the existing code. On real hardware a bad index is reported through PollInstrumentErrors. In simulation there is nothing to report it, and that stays as it is.

The file writes types out in full, for example DradaVio.OBSANIA.EventDetectionAction, so I'll name System.Collections.Generic.Dictionary<int, double> in full as well and avoid a new using directive. The fields go at the top of this part of the partial class. Their names are specific to the XY tables, so they should not collide with members in the other partial files, though that still has to be checked when building. I'm making them readonly because only their contents change.

The configure methods keep their live branch as it is. In the simulated fall-through, before the final PollInstrumentErrors, they store the value under the index, and a later write to the same index overwrites it. The query methods replace data = 0 with a TryGetValue on the matching store and fall back to 0 when the index is missing. That keeps the old result for any entry that was never written. The two tables stay separate, which matches the live protocol, where the secondary table is reached only through the SEC: commands.

All reads and writes to the stores already happen inside AcquireLock, so callers on different threads cannot corrupt the dictionaries. The live path never touches the stores, so behaviour against a real instrument is unchanged, including the order of the LEV and DATA commands.

Some edge cases remain. The stores live as long as the driver object and are not cleared. A reset passed to the constructor in simulation probably doesn't clear the other cached properties either, so this stays consistent with them. Submit and SubmitSecond still do nothing in simulation. Their comment says neither has any effect there, and that remains true, because modelling table activation is beyond this request. The QueryTableEntry comment about writes never being cached becomes false, so I'll reword it to describe the new read-back.

Here is an example. ConfigureTableEntry(3, 1.25) followed by QueryTableEntry(3) returns 0 today and will return 1.25. QueryTableEntry(4), never written, returns 0 both before and after. After ConfigureTableEntry(3, 1.25), QuerySecondTableEntry(3) still returns 0, because the secondary table has its own store. ConfigureSecondTableEntry(3, -2.5) followed by QuerySecondTableEntry(3) gives -2.5, and the primary entry 3 still reads 1.25.

A simulation test should pin down several things. Round-trips must work on both tables. An unwritten index must read 0. A repeated write must replace the earlier value. A write to one table must not leak into the other. An index outside 1 to 25 must be accepted without an exception, which matches the unchecked live path.

@@ -11,6 +11,18 @@
 	public sealed partial class OBSANIA : Driver , IOBSANIA , IIviDCPwr
 	{
 		/// <summary>
+		/// Primary XY table entries written in simulation, keyed by table index.
+		/// </summary>
+		private readonly System.Collections.Generic.Dictionary<int, double> simulatedXYTable =
+			new System.Collections.Generic.Dictionary<int, double>();
+
+		/// <summary>
+		/// Secondary XY table entries written in simulation, keyed by table index.
+		/// </summary>
+		private readonly System.Collections.Generic.Dictionary<int, double> simulatedXYSecondTable =
+			new System.Collections.Generic.Dictionary<int, double>();
+
+		/// <summary>
 		/// Specifies the current in A to which the instrument is constant.
 		/// </summary>
 		[DriverProperty]
@@ -428,6 +440,8 @@
 					this.PollInstrumentErrors();
 					return;
 				}
+				// In simulation the entry is remembered so QueryTableEntry can read it back.
+				this.simulatedXYTable[index] = value;
 				this.PollInstrumentErrors();
 			}
 		}
@@ -448,9 +462,9 @@
 				this.CheckDisposed();
 				if (Session.InitOptions.SimulationEnabled == true)
 				{
-					// In simulation every entry reads back as 0, even after ConfigureTableEntry,
-					// because table writes are never cached.
-					data = 0;
+					// In simulation an entry reads back the last value written to it by
+					// ConfigureTableEntry, or 0 if it has never been written.
+					if (this.simulatedXYTable.TryGetValue(index, out data) == false) data = 0;
 					this.PollInstrumentErrors();
 					return data;
 				}
@@ -522,7 +536,8 @@
 				this.CheckDisposed();
 				if (Session.InitOptions.SimulationEnabled == true)
 				{
-					data = 0;
+					// Reads back the last value from ConfigureSecondTableEntry, or 0 if unwritten.
+					if (this.simulatedXYSecondTable.TryGetValue(index, out data) == false) data = 0;
 					this.PollInstrumentErrors();
 					return data;
 				}
@@ -556,6 +571,8 @@
 					this.PollInstrumentErrors();
 					return;
 				}
+				// In simulation the entry is remembered so QuerySecondTableEntry can read it back.
+				this.simulatedXYSecondTable[index] = value;
 				this.PollInstrumentErrors();
 			}
 		}
